The PDF header shows the logos, school, title and course details, but nothing says which page the reader is on. Once a multi-page attendance or grades report is printed, a loose sheet cannot be put back in order, and nobody can tell whether one is missing.

Add an option to show "Página N de M" on the right of the title row. It must be possible to leave leading cover pages out of both N and M. The option is off by default, so existing exports look exactly as they do now. The exporter may need to make one extra call before closing the document.

The header table carries a title, and the rows under it describe the course. Nothing in the title row identifies the page. The exporter passes titles such as "ASISTENCIA - " followed by a month or a period, so two sheets of the same report very probably carry identical headers. The missing piece is a page number, and it is only really useful with a total, because the total is what reveals that the last sheet has been lost.

The title row can make room for it. According to the comment at the start of `PageHeader`, the table has six columns, the title spans three of them, and the detail table spans five. The five-column cell cannot fit in the three columns left beside the title, so iText cuts it to those three columns and keeps it in the title row. A cell spanning exactly those three columns therefore takes that place and moves the detail table to the next row. One new row is needed, which matters because the header is drawn in a fixed area.

The current page number is easy to obtain. `PageHeader` receives `docEvent`, which gives both the document and the page, and `PdfDocument.GetPageNumber` turns the page into its position. The total is harder, because the document is usually still growing when a header is drawn. Calling `GetNumberOfPages` at that moment would print the number of pages so far, for example "Página 3 de 3" on the third page of a twelve-page report.

The usual iText answer is a form XObject that works as a placeholder. Every header refers to the same small `PdfFormXObject`, and its content is written once, when the number of pages is final. I keep one such object in `totalPlaceholder` and add `WritePageTotal`, which the caller runs after the last content and before closing the document.

I also consider one placeholder per page, each filled at the end with the complete text. That would give perfect right alignment, but it depends on every header having been drawn before the filling step. iText dispatches `END_PAGE` when a page is flushed, and for the last page this can happen while the document is closing. A per-page placeholder created that late would stay blank. The shared object avoids the problem, since a header drawn after `WritePageTotal` still refers to the same content.

Another option is to build the whole document once, count the pages and then build it again. That doubles the work and moves the burden to the exporter. A single closing call is a much smaller demand, and only an exporter that switches numbering on has to make it.

Numbering is enabled through `SetPageNumbering`, which takes the on/off value and the number of cover pages, with zero as the default. I prefer this to extra parameters on `SetData`, because `SetData` is called once per course or title, whereas numbering is a decision about the whole document. The existing `SetData` calls keep their signature and their effect. `numberPages` starts as false, so without the new call no extra cell is created and the table gets the same cells as today.

Take a twelve-page document without a cover. Under the present lines, the third page shows its title with the detail table beside it and no page number. With `SetPageNumbering(true)`, the page number on that page is 3 - 0 = 3, so the cell holds "Página 3 de ", and `WritePageTotal` puts "12" into the placeholder that follows. The reader sees "Página 3 de 12".

Now take the same document with `SetPageNumbering(true, 1)`. The first page gives 1 - 1 = 0, which fails the `pageNumber > 0` test, so any header on the cover stays without a number. The third page gives 2 and the total is 12 - 1 = 11, so it reads "Página 2 de 11". The last page gives 11 of 11, which shows that the offset is applied consistently to both numbers. A negative cover count would inflate both of them, so `SetPageNumbering` rejects it with an `ArgumentOutOfRangeException`.

The two halves of the text are drawn by different means, so their baselines need care. The layout engine puts the bottom edge of an inline image on the baseline of the line. If the digits were written at height zero inside the placeholder, round digits such as 0 and 8, which dip slightly below their baseline, would be clipped by the box. I write the total 1 pt up and give the label the same 1 pt text rise, so both halves sit at the same height and nothing is cut.

The box is 20 pt wide and 8 pt high. A Helvetica digit is 0.556 em wide, so at 8 pt it takes about 4.45 pt, and four digits take about 17.8 pt. A total of 9999 pages fits, which is far more than a school report should need. The cost is a small gap on the right for short totals: "12" uses about 8.9 pt and leaves about 11 pt free. The gap is the same on every numbered page, so the line does not jump from sheet to sheet. The paragraph uses a 10 pt fixed leading, and the 8 pt box fits inside it, so I do not expect the title row to become taller.

Some misuse remains possible. If the caller enables numbering and forgets `WritePageTotal`, the pages read "Página 3 de " with nothing after it. If it is called twice, the second total is drawn over the first. Both rules belong in the method's summary. The class summary also needs a qualification. It says that the fields are read fresh on each event and may change between pages, but the cover count is used again for the total, so it has to stay fixed for the whole document.

A test should produce a document of several pages and extract the text of each one. With numbering off, no page should contain "Página". With it on, the first, a middle and the last page should show the right number and the same total, and the last page deserves special attention because its header may be drawn during closing. A one-page document covers the case where no header has been drawn when the total is written. A run with one cover page should show no number on the first page and a total reduced by one.

It still has to be checked on a rendered page that the label and the total line up and that the detail table fits in the row below the title. Text extraction does not prove either of these. The exporter itself stays as it is for now, and switching numbering on for particular reports is a separate decision.

@@ -5,6 +5,9 @@
  * course, teacher, school, title and logos. SetData supplies the course and title, and PageHeader
  * also reads ue, profesor and both logo images, so all of them must be set before the first page
  * event. The detail rows switch between two layouts depending on the course level.
+ * SetPageNumbering optionally adds "Página N de M" to the right of the title. The total is not
+ * known while pages are still being produced, so every header refers to one shared placeholder,
+ * and WritePageTotal fills it in just before the document is closed.
  */
 using iText.IO.Image;
 using iText.Kernel.Events;
@@ -12,6 +15,7 @@
 using iText.Kernel.Geom;
 using iText.Kernel.Pdf;
 using iText.Kernel.Pdf.Canvas;
+using iText.Kernel.Pdf.Xobject;
 using iText.Layout;
 using iText.Layout.Borders;
 using iText.Layout.Element;
@@ -23,7 +27,9 @@
 {
     /// <summary>
     /// Holds one header's data and draws it on every page event it receives; the fields are read
-    /// fresh on each event, so changing them between pages changes the later headers.
+    /// fresh on each event, so changing them between pages changes the later headers. The page
+    /// numbering settings are the exception: the total depends on them too, so they must stay the
+    /// same for the whole document.
     /// </summary>
     class HeaderPdf : IEventHandler
     {
@@ -44,6 +50,23 @@
         private UnidadEducativa ue;
         private CursoMateria cursoMateria;
         private string titulo;
+        /// <summary>
+        /// Font size shared by the page number and the total, so that the two separately drawn
+        /// halves read as one text.
+        /// </summary>
+        private const float pageNumberFontSize = 8f;
+        /// <summary>
+        /// Points by which both halves are raised above the baseline. Round digits dip slightly
+        /// below their own baseline and would otherwise be clipped by the placeholder's edge.
+        /// </summary>
+        private const float pageNumberRise = 1f;
+        /// <summary>
+        /// Stands for the total number of pages in every numbered header. A Helvetica digit takes
+        /// about 4.45 pt at size 8, so the 20 pt width holds four digits.
+        /// </summary>
+        private PdfFormXObject totalPlaceholder = new PdfFormXObject(new Rectangle(20, 8));
+        private bool numberPages = false;
+        private int coverPages = 0;
 
         public void HandleEvent(Event @event)
         {
@@ -74,11 +97,65 @@
             this.titulo = titulo;
         }
 
+        /// <summary>
+        /// Turns the "Página N de M" text on or off; it is off unless this method is called. Must
+        /// be called before the first page event. When it is on, WritePageTotal has to be called
+        /// before the document is closed.
+        /// </summary>
+        /// <param name="enabled">Whether the headers show the page number.</param>
+        /// <param name="coverPages">
+        /// Number of leading pages that get no number and are left out of the total.
+        /// </param>
+        public void SetPageNumbering(bool enabled, int coverPages = 0)
+        {
+            if (coverPages < 0)
+            {
+                throw new ArgumentOutOfRangeException("coverPages");
+            }
+            this.numberPages = enabled;
+            this.coverPages = coverPages;
+        }
+
+        /// <summary>
+        /// Writes the total into the placeholder that all numbered headers share. Call it exactly
+        /// once, after the last content has been added and before the document is closed; a second
+        /// call would draw over the first total.
+        /// </summary>
+        public void WritePageTotal(PdfDocument pdfDoc)
+        {
+            int total = pdfDoc.GetNumberOfPages() - coverPages;
+            // Headers drawn after this point, such as the last page's while the document closes,
+            // still show the total because they refer to the same placeholder.
+            new PdfCanvas(totalPlaceholder, pdfDoc)
+                .BeginText()
+                .SetFontAndSize(normal, pageNumberFontSize)
+                .MoveText(0, pageNumberRise)
+                .ShowText(total.ToString())
+                .EndText();
+        }
+
+        /// <summary>
+        /// Builds the cell that fills the three columns to the right of the title.
+        /// </summary>
+        private Cell PageNumberCell(int pageNumber)
+        {
+            // The bottom edge of an inline image rests on the baseline, so the label needs the
+            // same rise as the digits inside the placeholder.
+            Text label = new Text("Página " + pageNumber + " de ").SetTextRise(pageNumberRise);
+            Image total = new Image(totalPlaceholder);
+            Cell cell = new Cell(1, 3);
+            cell.Add(new Paragraph().Add(label).Add(total).SetFixedLeading(10).SetTextAlignment(TextAlignment.RIGHT));
+            cell.SetFont(normal).SetFontSize(pageNumberFontSize);
+            cell.SetBorder(Border.NO_BORDER);
+            return cell;
+        }
+
         private Table PageHeader(PdfDocumentEvent docEvent)
         {
             // Six percent columns. Both logo cells span three rows, and the right one is added after
             // the first text line, so the three text lines stack in the middle four columns. The
-            // title spans three of them and the detail table spans five.
+            // title spans three of them and the detail table spans five. With numbering on, the
+            // page number takes the three columns beside the title, which otherwise stay empty.
             Table headerTable = new Table(UnitValue.CreatePercentArray(columnWidthsHeader)).UseAllAvailableWidth();
             Cell cell = new Cell();
             // ScaleToFit keeps the aspect ratio, so a 200 x 100 logo becomes 40 x 20; repeating it
@@ -118,6 +195,16 @@
             cell.SetBorder(Border.NO_BORDER);
             headerTable.AddCell(cell);
 
+            if (numberPages)
+            {
+                // Cover pages come out as zero or less and keep a header without a number.
+                int pageNumber = docEvent.GetDocument().GetPageNumber(docEvent.GetPage()) - coverPages;
+                if (pageNumber > 0)
+                {
+                    headerTable.AddCell(PageNumberCell(pageNumber));
+                }
+            }
+
             // Two-column label/value table; each branch below adds exactly two cells per row,
             // which keeps every label in the left column.
             Table header2 = new Table(UnitValue.CreatePercentArray(columnWidthsHeader2)).UseAllAvailableWidth();
